When the save pass of an electronic intake fails without returning a protocol, the user is stuck. OK stays disabled, the form switches to an empty protocol page, and the save, print, Excel and Word buttons write or print that empty page. If the service could not be reached or the client hit an exception, there is no real error message at all. The only way out is to close the form and parse the file again.

When the service has clearly not saved anything, the user should stay on the document list. The reason should be shown, the selection should be editable again, and OK should work for another try. Each try must send exactly one selection.

The checkboxes must not change while a save is running. If the outcome is unknown because the request may already have reached the service, no retry should be offered, and the document list should still be refreshed on close. The protocol tools should only act when there is a protocol.

Right now the OK handler builds a block of `insert #smartedelinks select N` lines and assigns `m_script = string.Format("{0}{1}{2}", m_script, Environment.NewLine, sb)`. It then disables `ubOK` and starts `bwEDESaveDocuments_DoWork`, which compresses `m_script` and calls `EDESaveDocuments`. So the first-pass script is overwritten by the save script. Nothing ever enables `ubOK` again after that. If the user could press OK a second time, the script would contain two `create table #smartedelinks` statements, and the server would almost certainly fail on the second one.

The save worker is also weak on errors. When `service.S` is false it simply returns. Both catch blocks only log. In all three cases `e.Result` stays null. The completed handler then computes `res` as null and `msg` as "", so `m_success` is false. It calls `CommonUtils.ShowErrMsg(res, ...)` with a null result, so whatever that shows, it is not the actual reason. After that it unconditionally makes the toolbar visible, puts "" into the browser and selects `Tabs[1]`. The user ends up on an empty page whose Save, Excel, Word and Print buttons happily write or print nothing.

Take a concrete case. The user accepts links 5 and 7, and the service answers with `S` false and no `D`. Today the form jumps to an empty protocol tab and OK is greyed out. Suppose the user could fix the selection by unchecking 7 and pressing OK again. The script would then end with the first link block (create table, 5, 7), followed by a second create table and 5. With the change, the same first attempt leaves the grid on screen with both rows still checked and OK enabled. The second attempt sends `m_script` plus one block: create table, then `insert #smartedelinks select 5`.

The first structural decision is to stop mutating `m_script`. I keep it exactly as the first pass built it and build the save script into a separate field, `m_saveScript`, each time OK is pressed. I considered passing the save script through the third argument of `Utils.StartToWork`, which is currently null and is probably the worker argument. I do not want to depend on that assumption, and a field mirrors how `m_script` itself is handed to the save worker. The DoWork method reads `m_saveScript` instead of `m_script`. The class header and the comments in the OK handler that talk about appending to "the same m_script" become false, so they are rewritten.

The second decision is when a retry is safe. Retrying after a save that actually went through would insert the documents twice, which is far worse than the current dead end. I offer a retry only when three things hold: there is no protocol, the worker knows the request never produced an uncertain outcome, and the result is null or has `S` false. If the service answered `S` true but sent no protocol, the documents are saved. That path keeps today's behaviour: an error message, then the toolbar and protocol tab. If the service returned a protocol with `S` false, it is still shown as today, because that protocol is what the user needs to read.

The uncertain case needs a flag, `m_saveUncertain`. The worker clears it at the start of each pass and raises it right before `EDESaveDocuments` is called. It lowers the flag only after the response has been unpacked and stored in `e.Result`. Any exception thrown after the call, such as a `WebException` from a timeout or an unpack failure on a successful response, leaves the flag raised. I compress the script into a local before raising the flag, so a serialization failure counts as "nothing sent" and is retryable. The flag is written on the worker thread and read in the completed handler, which runs after DoWork has finished, so no extra synchronisation is needed.

For the uncertain case, closing the form should still refresh the document list, because documents may well have been saved. The refresh condition in `FormEDE_FormClosing` becomes `m_hasSaved || m_saveUncertain`. `m_hasSaved = result.S` stays as it is. Retries only happen after a pass that saved nothing, so it cannot go from true to false in practice.

The worker now always stores a `ServerResult`. When the service is unavailable, it stores the `service` object itself, exactly as the first pass does. In both catch blocks it stores `ServiceWrapper.GetResultObject(null, ex)`, the same call the first pass uses for general exceptions. A `WebException` is an `Exception`, so the same overload applies. The completed handler reads `e.Result as ServerResult` for the retry decision and passes that result to `ShowErrMsg`, so the user sees the real message. The text for this branch says the documents were not saved and that the selection can be changed and sent again.

Locking the selection during the save is part of the same job. Otherwise a checkbox toggled while the request is in flight would make the grid disagree with what was sent, and the retry would start from a state the user did not see. I add one helper that toggles `ubOK.Enabled`, sets the `checked` column's `CellActivation` to `Activation.NoEdit` or `Activation.AllowEdit`, and records a `m_selectionLocked` flag. `SetCheckStates` and `ubInvertSelection_Click` return early while that flag is set.

I deliberately do not disable the check, uncheck and invert buttons themselves. Their controls are probably named after the handlers, but I would rather guard the handlers I can see than rely on names I only infer. `Activation` comes from the grid namespace that is already imported, next to `ColumnStyle`.

The helper is used in three places. `FormEDE_Load` replaces `ubOK.Enabled = false` with a lock. The end of the first-pass completed handler replaces `ubOK.Enabled = true` with an unlock. The OK handler locks just before starting the save worker, and the retry branch unlocks. Before the first pass binds data there may be no band and no `checked` column, so the helper checks `Bands.Count` and `IndexOf("checked")` before touching the column. Programmatic `Value` assignments, such as the initial "every row checked" loop, still work under `NoEdit`, and that loop runs before the unlock anyway.

For the non-retry failure path the protocol is empty. I keep the tab and toolbar visible as today but disable `btSave`, `btExcel`, `btWord` and `btPrint` through `toolbarsManager.Tools[key].SharedProps.Enabled`. I check `Tools.Exists(key)` first so a missing key cannot throw. `btExit` stays usable. When a protocol is present the tools are enabled, so the successful path looks the same as now.

Callers are unaffected. `Success` still means exactly "a non-empty protocol came back". One caller constructs the form and reads `Success` afterwards, and the tests wait for `Success` on a good file and construct the form with a broken one. The first pass, the constructor and the first-pass error handling do not change. The protocol string, the script sent to the service and its order (schema create, declaration create, declaration inserts, then one link block) are unchanged for a first attempt.

A test should pin down several things. After a save result with `S` false and no `D`, the grid tab stays selected, OK is enabled again, and a second OK sends a script containing `create table #smartedelinks` exactly once. A save result with `S` true and an empty protocol must not re-enable OK. An exception after the request was issued must not re-enable OK, and closing the form must then trigger the refresh. A successful save must still end with `Success` true and the protocol tools enabled.

@@ -3,11 +3,13 @@
  * m_script and m_currentWorker. On load, the file's parser produces SQL create and insert scripts;
  * these are joined with the list schema's create script and an extra #eod_filename table,
  * compressed and sent to the service, and the returned DataSet fills the grid with an added
- * checkbox column. On OK, the link values of the checked rows are appended to the same m_script as
- * inserts into #smartedelinks, and the whole script is sent again to save. The returned string is
- * shown as an HTML protocol in the second tab, and the toolbar can then save, print or open it in
- * Excel or Word. Closing cancels a running worker and refreshes the document list when the save
- * pass ran.
+ * checkbox column. On OK, the link values of the checked rows are appended to a copy of m_script as
+ * inserts into #smartedelinks, and that copy is sent to save while the selection is locked. The
+ * returned string is shown as an HTML protocol in the second tab, and the toolbar can then save,
+ * print or open it in Excel or Word. When the save pass ends without saving and without a protocol,
+ * the grid stays on screen with the selection unlocked, so the user can change it and press OK
+ * again; m_script itself is never modified, so every attempt sends exactly one link block. Closing
+ * cancels a running worker and refreshes the document list when the save pass ran or may have run.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,6 +55,23 @@
 		private string m_script;
 
 		/// <summary>
+		/// Скрипт сохранения: m_script плюс блок отобранных ссылок текущей попытки приема.
+		/// Строится заново при каждом нажатии <c>OK</c>, m_script при этом не меняется
+		/// </summary>
+		private string m_saveScript;
+
+		/// <summary>
+		/// Отбор документов заблокирован (идет загрузка или сохранение)
+		/// </summary>
+		private bool m_selectionLocked;
+
+		/// <summary>
+		/// Запрос сохранения ушел на сервис, но ответ не был полностью получен -
+		/// неизвестно, сохранены ли документы, повторять прием нельзя
+		/// </summary>
+		private bool m_saveUncertain;
+
+		/// <summary>
 		/// управляет прогрессом / статусной строкой
 		/// </summary>
 		private readonly StatusBarManager m_statusmanager;
@@ -123,10 +142,10 @@
 		/// </summary>
 		private void FormEDE_Load(object sender, EventArgs e)
 		{
-			// The toolbar stays hidden until the save pass has produced a protocol, and OK stays
-			// disabled until the grid has been filled.
+			// The toolbar stays hidden until the save pass has produced a protocol, and OK and the
+			// checkbox selection stay locked until the grid has been filled.
 			toolbarsManager.Visible = false;
-			ubOK.Enabled = false;
+			SetSelectionEnabled(false);
 			Text = string.Format("Электронный прием: {0}", m_docList.Schema.ObjectName);
 			m_statusmanager.ShowProgress = true;
 			m_currentWorker = Utils.StartToWork(bwEDEGetDocumentList_DoWork, bwEDEGetDocumentList_RunWorkerCompleted, null);
@@ -179,15 +198,17 @@
 				{
 					sb.AppendFormat("insert #smartedelinks select {0}{1}", strLink, Environment.NewLine);
 				}
-				// The link block is appended to the script from the first pass, so the save
-				// request recreates the schema tables, the parsed declaration and #eod_filename
-				// before the selection. With links 5 and 7 the script ends with the create table
-				// line, then "insert #smartedelinks select 5" and "insert #smartedelinks select
-				// 7".
-				m_script = string.Format("{0}{1}{2}", m_script, Environment.NewLine, sb);
-
-				// Disabled so a second click cannot append another link block while the save runs.
-				ubOK.Enabled = false;
+				// The link block is appended to a copy of the script from the first pass, so the
+				// save request recreates the schema tables, the parsed declaration and
+				// #eod_filename before the selection. With links 5 and 7 the script ends with the
+				// create table line, then "insert #smartedelinks select 5" and "insert
+				// #smartedelinks select 7". m_script is left as the first pass built it, so a
+				// retry after a failed save rebuilds the copy with exactly one link block.
+				m_saveScript = string.Format("{0}{1}{2}", m_script, Environment.NewLine, sb);
+
+				// The selection is locked while the save runs, so the checked rows cannot change
+				// under a request that is already on its way and OK cannot start a second pass.
+				SetSelectionEnabled(false);
 
 				m_statusmanager.ShowProgress = true;
 				m_currentWorker = Utils.StartToWork(bwEDESaveDocuments_DoWork, bwEDESaveDocuments_RunWorkerCompleted, null);
@@ -305,24 +326,32 @@
                 // Every row starts checked, so pressing OK without changes accepts all documents.
                 row.Cells["checked"].Value = true;
 			}
-			ubOK.Enabled = true;
-		}
-
-		/// <summary>
-		/// Save pass on the worker thread. If the service is unavailable or an exception is caught,
-		/// e.Result stays null, and the completed handler then gets an empty message.
+			SetSelectionEnabled(true);
+		}
+
+		/// <summary>
+		/// Save pass on the worker thread. Every path stores a ServerResult in e.Result: the
+		/// service result, the unavailable-service result, or an error result built from a caught
+		/// exception, so the completed handler can always show the real reason of a failure.
+		/// m_saveUncertain stays raised when an exception occurs after the request was sent.
 		/// </summary>
 		private void bwEDESaveDocuments_DoWork(object sender, DoWorkEventArgs e)
 		{
+			m_saveUncertain = false;
 			try
 			{
 				var service = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
 				if (!service.S)
 				{
+					e.Result = service;
 					return;
 				}
+				// The script is packed before the flag is raised, so a failure here still counts
+				// as nothing sent and the user may retry.
+				byte[] script = Misc.SerializeAndCompress(m_saveScript);
+				m_saveUncertain = true;
 				ServerResult result = service.Service.EDESaveDocuments(SmartClientSettings.ConnectionString,
-																Misc.SerializeAndCompress(m_script), m_docList.Schema.ObjectCode);
+																script, m_docList.Schema.ObjectCode);
 				var res = result as ServerQueryResult;
 				// D is unpacked to a string on both branches, so a protocol returned with an error
 				// can still be displayed.
@@ -344,14 +373,19 @@
 				// FormClosing reads this flag to decide whether to refresh the document list.
 				m_hasSaved = result.S;
 				e.Result = result;
+				// The response has been fully processed, so its S flag tells whether anything
+				// was saved.
+				m_saveUncertain = false;
 			}
 			catch (WebException webEx)
 			{
 				ClientLogger.Error(string.Format("WebException при электронном приеме документов [{0}]", SmartClientSettings.ConnectionString), webEx);
+				e.Result = ServiceWrapper.GetResultObject(null, webEx);
 			}
 			catch (Exception ex)
 			{
 				ClientLogger.Error(string.Format("Ошибка при электронном приеме документов, сохранение."), ex);
+				e.Result = ServiceWrapper.GetResultObject(null, ex);
 			}
 		}
 
@@ -367,18 +401,32 @@
 			{
 				return;
 			}
-			var res = e.Result as ServerQueryResult;
+			var result = e.Result as ServerResult;
+			var res = result as ServerQueryResult;
 			var msg = res != null ? res.D as string : "";
-			// Success depends only on a non-empty protocol string. A null result gives msg "" and
-			// therefore false.
+			// Success depends only on a non-empty protocol string. A result without one gives msg
+			// "" and therefore false.
 			m_success = !Misc.IsStringEmpty(msg);
+			if (!m_success && !m_saveUncertain && (result == null || !result.S))
+			{
+				// Nothing was saved and there is no protocol to show: the grid stays on screen with
+				// the selection unlocked, so the user can change it and press OK again.
+				ClientLogger.Error("Сохранение при электронном приеме не выполнено, прием можно повторить");
+				CommonUtils.ShowErrMsg(result, "Произошла ошибка при приеме документов. Документы не сохранены, можно изменить отбор и повторить прием. ");
+				ultraTabControl.SelectedTab = ultraTabControl.Tabs[0];
+				SetSelectionEnabled(true);
+				return;
+			}
 			if(!m_success)
 			{
 				ClientLogger.Error("Строка с html-протоколом не инициализирована");
                 CommonUtils.ShowErrMsg(res, "Произошла ошибка при приеме документов");
 			}
-			// The protocol tab and toolbar are shown even on failure, possibly with an empty page.
+			// The protocol tab and toolbar are shown once the save went through, may have gone
+			// through, or returned a protocol. Without a protocol the save, export and print tools
+			// are disabled, so they cannot write or print an empty page.
 			toolbarsManager.Visible = true;
+			SetProtocolToolsEnabled(m_success);
 			m_protocol = msg;
 			webBrowser.DocumentText = msg;
 			ultraTabControl.SelectedTab = ultraTabControl.Tabs[1];
@@ -392,9 +440,9 @@
 			{
 				m_currentWorker.CancelAsync();
 			}
-			// The refresh runs only after a save pass has set m_hasSaved and the client setting
-			// allows it.
-			if (m_hasSaved && SmartClientSettings.RefreshDocumentList)
+			// The refresh runs after a save pass has set m_hasSaved, or left its outcome unknown,
+			// and the client setting allows it.
+			if ((m_hasSaved || m_saveUncertain) && SmartClientSettings.RefreshDocumentList)
 			{
 				if (m_docList == null)
 				{
@@ -434,9 +482,9 @@
 		/// </summary>
 		private void SetCheckStates(bool checkState)
 		{
-			// The buttons do nothing unless the grid has a link column, the same condition
-			// ubOK_Click requires.
-			if (ultraGrid.DisplayLayout.Bands[0].Columns.IndexOf("link") == -1)
+			// The buttons do nothing while the selection is locked, or unless the grid has a link
+			// column, the same condition ubOK_Click requires.
+			if (m_selectionLocked || ultraGrid.DisplayLayout.Bands[0].Columns.IndexOf("link") == -1)
 			{
 				return;
 			}
@@ -447,11 +495,42 @@
 		}
 
 		/// <summary>
+		/// Разрешает или запрещает изменение отбора документов: кнопку <c>OK</c>, кнопки отметки
+		/// и чекбоксы грида
+		/// </summary>
+		private void SetSelectionEnabled(bool enabled)
+		{
+			m_selectionLocked = !enabled;
+			ubOK.Enabled = enabled;
+			// Before the first pass fills the grid there is no checked column to lock.
+			if (ultraGrid.DisplayLayout.Bands.Count > 0 &&
+				ultraGrid.DisplayLayout.Bands[0].Columns.IndexOf("checked") != -1)
+			{
+				ultraGrid.DisplayLayout.Bands[0].Columns["checked"].CellActivation =
+					enabled ? Activation.AllowEdit : Activation.NoEdit;
+			}
+		}
+
+		/// <summary>
+		/// Разрешает или запрещает кнопки тулбара, работающие с протоколом
+		/// </summary>
+		private void SetProtocolToolsEnabled(bool enabled)
+		{
+			foreach (string key in new[] { "btSave", "btExcel", "btWord", "btPrint" })
+			{
+				if (toolbarsManager.Tools.Exists(key))
+				{
+					toolbarsManager.Tools[key].SharedProps.Enabled = enabled;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Инвертирует состояние поля "метка" (отметка галкой)
 		/// </summary>
 		private void ubInvertSelection_Click(object sender, EventArgs e)
 		{
-            if (ultraGrid.DisplayLayout.Bands[0].Columns.IndexOf("link") < 0)
+            if (m_selectionLocked || ultraGrid.DisplayLayout.Bands[0].Columns.IndexOf("link") < 0)
             {
                 return;
             }
